Creating or updating a company sends its request immediately, even when the player's profile has not finished loading. The player id that ends the address can then still be missing, so the server cannot tell whose company is meant. Every other company call already waits for the profile.

Creating and updating should wait too, then send exactly what the draft held when the player confirmed it, even if the draft changes meanwhile. With a loaded profile, the request should still leave straight away. If the manager is destroyed during the wait, nothing is sent and no callback comes.

The header comment states the split plainly: create and update post the contents of CompanyManager._myCompany at once, while every other call runs as a coroutine that waits until the profile is loaded. The reason it gives for the wait is that the player and clan ids must be present before the path is built. That reason holds just as much for create and update, because both of them end their path with ProfileManager.m_PlayerId.

The fault sits in the two LegacyRequest calls. Each one concatenates its path and m_PlayerId in the same expression that sends the request, and nothing near it asks whether the profile is ready. If the id has not arrived, the concatenation does not fail. It yields a shorter path, and the request goes out looking normal from the client's side.

Take a create call made while m_PlayerId is still empty. Under the present lines the path is "/clan/create/" with nothing after the last slash, and the body holds a perfectly good company. If the id that loads a moment later is "p42", the path I want is "/clan/create/p42". With the wait in front of the send, the first form is no longer built merely because the call came early; the coroutine yields each frame and builds the second form once the profile reports Loaded.

Update has the same weakness with "/clan/update/". It is probably rarer there, since a player who edits an existing company has usually been in the game long enough for the profile to arrive. I still treat both alike. A rule that covers one of them and not the other would be hard to explain, and the header comment would need a new exception instead of losing the old one.

The simplest cure would be to return early when the profile is not loaded. I reject it because the player's confirmed action would vanish without a reply. The methods do already return silently for a draft without a name, badge or type, but that is an incomplete draft, whereas here the input is fine and only the timing is wrong. Waiting is also what the rest of the calls do, so it is the behaviour a reader of this code expects.

The more delicate question is when to read the draft. CompanyManager._myCompany is shared static state, and the summary on the company information coroutine mentions CompanyManager.OnCompanyLoaded, which probably fills that same object. A company information request can be waiting for the same profile at the same moment. If I read the draft after the wait, I could send values that the player never confirmed, so I keep the reading at the call and delay only the sending.

A second example shows the difference. Suppose the draft's _type is "open" when create is called, and something sets it to "closed" before the profile is ready. The bundle already holds "open", because AddField has taken the value at the call, and "open" is what gets posted. Had I moved the field reads behind the wait, the post would say "closed". Today the value at the call is what is sent, so this keeps the present meaning of the method.

That is why the coroutines take the finished bundle as a JSONObject and not the company. Passing the company reference would look tidier, but it would only guard against the static being replaced, not against its fields being written while the wait runs. The bundle is a local object that no other code holds, so nobody can alter it between the call and the send.

The outer object with the "bundle" field, the byte data and the header are made after the wait, next to the path. None of them depends on the draft any more, so nothing is lost by building them late. The request keeps its shape: the same outer object, the same two paths, the same conversion and header calls. The server should see no difference apart from the id being there.

I hand the manager to the new coroutines and send through it. Both methods post through the manager they are given today, and switching to a global instance at the same time would be a separate change in behaviour. As far as I know the program, the callers pass NetworkRequestManager.Instance anyway, so it makes no practical difference to them, but the parameter keeps its meaning.

When the profile is already loaded, the loop condition is false on the first check and the coroutine never yields. Unity runs a coroutine up to its first yield inside StartCoroutine, so LegacyRequest is still called before CreateCompany or UpdateCompany returns. The usual case therefore gains no frame of delay, and any caller that relies on the request having started when the method returns is still right.

There are consequences for an early call. The callback comes later, after the wait plus the request. If the manager is destroyed while waiting, Unity drops the coroutine, nothing is sent and the callback never runs; I say so in the summary of the create coroutine. If the profile never loads, the wait never ends, which is the same bargain the header comment describes for the other calls. Two early calls queue two requests, just as two calls send two requests today, so I add no pending flag here.

I write one coroutine for each path instead of a shared one with a path argument. The two would differ only in a string, so sharing is tempting, but the names here pair a public method with its own coroutine, as JoinForCompany and its relatives probably do elsewhere in the class. The comments need care as well: the header comment loses its exception, and both method summaries have to say that the fields are copied at the call and posted later.

A test should pin the timing from both sides. With the profile not loaded, a create call must send nothing; once it loads, exactly one request must go out, its path ending in the loaded id. Changing _type between the call and the load must leave the original value in the body. With the profile loaded beforehand, the request must exist as soon as the method returns. The same checks apply to update with its own path. They probably need a play mode test, since the wait advances with frames.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on NetworkRequestManager that build the company server calls. Create and
- * update post the current contents of CompanyManager._myCompany at once. Every other call runs as
- * a coroutine on the manager that first waits, one frame at a time, until the profile is loaded,
- * so the player and clan ids are present before the path is built. Each POST wraps its fields in a
+ * Extension methods on NetworkRequestManager that build the company server calls. Every call runs
+ * as a coroutine on the manager that first waits, one frame at a time, until the profile is
+ * loaded, so the player and clan ids are present before the path is built. Create and update copy
+ * the contents of CompanyManager._myCompany when they are called, before that wait, so the draft
+ * is sent as it was when the player confirmed it. Each POST wraps its fields in a
  * "bundle" object and appends the player's id to the path, and the raw reply string goes to the
  * caller's callback.
  */
@@ -18,7 +19,8 @@
         #region createCompany
         /// <summary>
         /// Returns without a request or a callback if the draft company lacks a name, badge or
-        /// type; otherwise it posts the draft's fields plus a starting xp of 0.
+        /// type; otherwise it copies the draft's fields plus a starting xp of 0 and posts them as
+        /// soon as the profile is loaded. Changes made to the draft after the call are not sent.
         /// </summary>
         public static void CreateCompany(this NetworkRequestManager manager, Action<string> callback)
         {
@@ -38,14 +40,14 @@
             bundle.AddField("type", CompanyManager._myCompany._type);
             bundle.AddField("xp", 0);
 
-            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
-            postData.AddField("bundle", bundle);
-
-            manager.LegacyRequest("/clan/create/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(postData), NetworkRequestManager.GetWWWHeader(postData), callback);
+            // The bundle is filled before the wait, because _myCompany is shared and can change
+            // while the profile is still loading.
+            manager.StartCoroutine(CreateCompanyCoRoutine(manager, bundle, callback));
         }
 
         /// <summary>
         /// Same guard as CreateCompany; it also sends the company id and leaves out the score.
+        /// The fields are copied at the call and posted as soon as the profile is loaded.
         /// </summary>
         public static void UpdateCompany(this NetworkRequestManager manager, Action<string> callback)
         {
@@ -64,10 +66,8 @@
             bundle.AddField("score_requirement", CompanyManager._myCompany._scoreReq);
             bundle.AddField("type", CompanyManager._myCompany._type);
 
-            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
-            postData.AddField("bundle", bundle);
-
-            manager.LegacyRequest("/clan/update/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(postData), NetworkRequestManager.GetWWWHeader(postData), callback);
+            // Filled before the wait for the same reason as in CreateCompany.
+            manager.StartCoroutine(UpdateCompanyCoRoutine(manager, bundle, callback));
         }
         #endregion
 
@@ -116,6 +116,41 @@
         }
 
         #region coroutines
+        /// <summary>
+        /// Posts the fields that CreateCompany copied. The path is built after the wait, so it ends
+        /// with the loaded player's id. If the manager is destroyed during the wait, nothing is
+        /// sent and the callback is not called.
+        /// </summary>
+        private static IEnumerator CreateCompanyCoRoutine(NetworkRequestManager manager, JSONObject bundleData, Action<string> callback)
+        {
+            while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+            {
+                yield return null;
+            }
+
+            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
+            postData.AddField("bundle", bundleData);
+
+            manager.LegacyRequest("/clan/create/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(postData), NetworkRequestManager.GetWWWHeader(postData), callback);
+        }
+
+        /// <summary>
+        /// Posts the fields that UpdateCompany copied, with the same wait as
+        /// CreateCompanyCoRoutine.
+        /// </summary>
+        private static IEnumerator UpdateCompanyCoRoutine(NetworkRequestManager manager, JSONObject bundleData, Action<string> callback)
+        {
+            while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+            {
+                yield return null;
+            }
+
+            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
+            postData.AddField("bundle", bundleData);
+
+            manager.LegacyRequest("/clan/update/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(postData), NetworkRequestManager.GetWWWHeader(postData), callback);
+        }
+
         /// <summary>
         /// Passes null to the callback when the player has no clan id, which
         /// CompanyManager.OnCompanyLoaded reads as no company; otherwise it requests /clan/
